A view bound with "ClickWithAlpha" can only be shown as disabled while its command cannot run. Some actions should disappear from the layout instead, and today that takes a second visibility binding kept in step with the command by hand. Layouts should be able to use a "ClickOrGone" target that also collapses the view until the command can run. Existing "ClickWithAlpha" bindings must behave as before.

The refresh step in MvxViewClickBindingAlpha asks the command for CanExecute(null) and passes the answer straight to ButtonHelper.SetViewEnabled. That is the only way availability reaches the screen, and "ClickWithAlpha" is the only name registered for it here. A screen that wants an unavailable action to vanish needs a separate visibility binding to some boolean that mirrors CanExecute. The two can drift apart, although the binding already knows the answer.

The computation is right; only the way it is presented needs to vary. So I move the SetViewEnabled call into a protected virtual method, ShowAvailability, and let a small subclass, MvxViewClickOrGoneBinding, call the base version and then set Visibility. A boolean constructor option would also work, but it would put a mode flag in a class that otherwise has one behaviour. A copy of the whole binding would duplicate the subscription handling for the sake of one assignment. The constructor keeps its single view argument, which matters because another setup class in the program also creates MvxViewClickBindingAlpha from just a view.

Take a command whose CanExecute(null) returns false. At present SetViewEnabled gets false and the visibility is not touched by the refresh, so the view is disabled but keeps its space. Under "ClickWithAlpha" that stays exactly so, since the base ShowAvailability makes the same call with the same arguments. Under "ClickOrGone" the view gets the same call and then becomes ViewStates.Gone. When the command raises CanExecuteChanged and now answers true, SetViewEnabled gets true and the view becomes ViewStates.Visible, so it returns both enabled and shown.

I choose Gone rather than Invisible because the point is to free the space. I keep the enabled state in step as well, so that a view coming back is not left looking disabled. A view with no command should collapse too, as the flag is only set from CanExecute when a command exists and probably starts out false. The new binding owns Visibility outright: a layout that also binds Visibility on the same view would have two writers, and the last one wins, so the two should not be combined. Before the first value arrives the view probably shows whatever the layout declares, so a layout that wants no flicker can start it as gone. Visibility has to be set on the UI thread; commands that raise CanExecuteChanged elsewhere are worth checking before they are moved to the new target.

The new name is registered next to the existing one for every Android view type, and the opening comment gets a sentence about it. A test should bind a command that flips from false to true and back, and check Gone, Visible, Gone together with the enabled state. It should also replace the command with null and expect Gone. A second case should run the same sequence through "ClickWithAlpha" and confirm that the refresh leaves Visibility alone.

@@ -4,7 +4,8 @@
  * view, the assemblies searched for layout view types, and a log provider that routes named
  * loggers through DebugTrace. The custom binding ties a bound ICommand to a view's Click event and
  * keeps the view's enabled state in step with the command's CanExecute. It re-evaluates that state
- * whenever the command is replaced or raises CanExecuteChanged.
+ * whenever the command is replaced or raises CanExecuteChanged. A second custom binding,
+ * "ClickOrGone", does the same and also collapses the view while the command cannot run.
  */
 using Android.Content;
 using Android.Views;
@@ -107,7 +108,16 @@
             if (_command != null)
                 areCommandsEnabled = _command.CanExecute(null);
 
-            ButtonHelper.SetViewEnabled(view, areCommandsEnabled, null);
+            ShowAvailability(view, areCommandsEnabled);
+        }
+
+        /// <summary>
+        /// Shows on the view whether the bound command can run. Called on every refresh of the
+        /// state; derived bindings can override it to present the state differently.
+        /// </summary>
+        protected virtual void ShowAvailability(Android.Views.View view, bool isAvailable)
+        {
+            ButtonHelper.SetViewEnabled(view, isAvailable, null);
         }
 
         private void OnCanExecuteChanged(object sender, EventArgs e)
@@ -133,6 +143,25 @@
             }
 
             base.Dispose(isDisposing);
+        }
+    }
+
+    /// <summary>
+    /// Variant of the click binding that also takes the view out of the layout while the command
+    /// cannot run. It owns the view's Visibility, so do not bind Visibility on the same view.
+    /// </summary>
+    public class MvxViewClickOrGoneBinding : MvxViewClickBindingAlpha
+    {
+        public MvxViewClickOrGoneBinding(Android.Views.View view)
+            : base(view)
+        {
+        }
+
+        protected override void ShowAvailability(Android.Views.View view, bool isAvailable)
+        {
+            // The enabled state is kept in step too, so the view is usable as soon as it returns.
+            base.ShowAvailability(view, isAvailable);
+            view.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 
@@ -181,6 +210,8 @@
             // Makes a "ClickWithAlpha" binding target available on every Android view type, with
             // each binding getting its own MvxViewClickBindingAlpha.
             registry.RegisterCustomBindingFactory<Android.Views.View>("ClickWithAlpha", (view) => new MvxViewClickBindingAlpha(view));
+            // "ClickOrGone" is for actions that should disappear, not just look disabled.
+            registry.RegisterCustomBindingFactory<Android.Views.View>("ClickOrGone", (view) => new MvxViewClickOrGoneBinding(view));
         }
 
         protected override IEnumerable<Assembly> AndroidViewAssemblies
